A fluent connector configuration cannot leave a section out. The xml writer already skips a section that is null, but the chained methods that replace a section refuse null, so the caller has to break the chain and clear a property by hand.

Callers should be able to omit auth, accounting, pod, quota, failover or misc within the chain, and bring a section back later in it. Configuring an omitted failover or misc section must then start from a default section; today the callback receives null. The device section stays mandatory in the chain. Configurations that omit nothing must produce the same xml.

The builder already has a notion of an absent section. The comment at the top of AppendXmlCore says that null sections are skipped, and the calls under it use the null-conditional operator, so a null Auth, Accounting or Pod simply writes nothing. The output side therefore supports omission. What is missing is a way to ask for it in the style this class is built around, where each call returns the builder.

The chained methods close that door. WithAuth, WithAccounting, WithPod, WithQuota, WithFailover and WithMisc all pass their argument through Contract.NotNull before storing it. That check is sensible, because a null reaching WithFailover is far more often a mistake than a wish. But it means WithFailover(null) is no way to say "no failover section", and the only route left is assigning null to the property in a separate statement.

The Configure methods do not help either. A callback such as f => f = null on ConfigureFailover only reassigns its own parameter, and the builder keeps the section it had. I know that the program creates this builder through a CanonMeap helper that takes an id and an optional name and starts from new WesCanonMEAPBuilder(). A caller who continues from there in one expression has no clean way to drop a section.

I want one parameterless method per optional section: WithoutAuth, WithoutAccounting, WithoutPod, WithoutQuota, WithoutFailover and WithoutMisc. Each sets its property to null and returns the builder. The names sit naturally beside the With methods, and the state they produce is exactly the one AppendXmlCore already handles, so the writing code needs no new branch and the order of the sections is untouched.

The obvious alternative is to relax Contract.NotNull in the With methods and let null mean omission. I reject that because it turns an accident into a silently shorter configuration: a variable that was never filled would remove the quota section without a word. A separate method makes the intent readable at the call site and leaves the existing check doing its job for everyone who uses it today.

Another alternative is a flag per section saying whether to write it. That gives two ways to express the same thing, null and the flag, and every reader of the properties has to consider both. It would keep the settings of an omitted section for later, but I see little value in that: a caller who wants those settings back can hold the section object and hand it to the With method. Dropping the reference is simpler, and I state it in the documentation.

For accounting and quota there is a neighbouring idea that must not be confused with omission. ConfigureAccounting and ConfigureQuota set Enabled to true before the callback, precisely so that the callback can turn it off again. Setting Enabled to false keeps a section object that is still asked to write itself; omission means nothing is asked at all. The server probably treats the two differently, so the remarks on those two new methods point to Enabled for callers who only want the feature switched off.

Once absence is an official state, configuring after omitting has to make sense. ConfigureAuth, ConfigureAccounting, ConfigurePod and ConfigureQuota already cope, since each falls back to a new section when the property is null. Their comment calls this a sanity check, which undersells it once a public method leads there on purpose. I reword the comment so that nobody later removes the fallback as needless caution.

ConfigureFailover and ConfigureMisc are the odd ones out. They hand the current property straight to the callback, and their comments admit that the callback receives null if the property was cleared. Take Misc set to null followed by ConfigureMisc with a callback that sets something on its argument: under the present lines the callback gets null and fails on the first member access. Under the new lines it gets a fresh GenericMiscSectionBuilder, Misc refers to that same object afterwards, and the section is written.

In these two methods I store the fallback in the property before invoking the callback, rather than assigning a local afterwards as the other four do. The reason is compatibility. Today a callback that captures the builder and replaces builder.Failover keeps its replacement, because nothing is assigned after the callback returns. A trailing assignment would quietly overwrite it. With the assignment up front, a section that is not null is stored back as the same reference, and such callers see what they see now.

The price is a small difference when the callback throws. After WithoutFailover, a throwing ConfigureFailover callback leaves a default failover section in place, whereas ConfigureAuth leaves Auth null because its assignment is never reached. A builder whose configuration has thrown halfway is unlikely to be used further, so I accept that. One other change is visible: a callback written to tolerate null for failover or misc now receives a default section, which is the behaviour being asked for.

The device section gets no such method. It carries the login and the connection mode, and a connector configuration without them is hardly useful. Its property can still be assigned directly, so nothing is taken away; I only avoid advertising an omission that would probably yield a broken instance. The comment in AppendXmlCore records this, because otherwise the missing seventh method looks like an oversight. What the server does when one of the other sections is absent still has to be checked, though it presumably applies its own defaults.

Order of calls follows the usual fluent rule that the last one wins. WithoutQuota followed by ConfigureQuota with an empty callback gives a new quota section with Enabled true, and none of the earlier quota settings survive. ConfigureQuota followed by WithoutQuota gives no quota section. Calling WithoutQuota twice is harmless, as the second call assigns null over null. WithQuota after an omission stores the given object unchanged.

Tests should pin down that each of the six methods returns the same builder and that its section vanishes from the xml while the others remain in the same order. They should cover omission followed by configuration for every section, with failover and misc checked for a non-null argument and accounting and quota for Enabled being true. One test should replace builder.Failover inside the ConfigureFailover callback and confirm that the replacement stays. Finally, a builder that omits nothing should give the same xml as before.

@@ -108,7 +108,8 @@
 
 		public WesCanonMEAPBuilder ConfigureAuth(Action<GenericAuthV2SectionBuilder> configure)
 		{
-			// Sanity check
+			// The section may have been left out (see WithoutAuth):
+			// in that case, start again from its defaults.
 			var auth = this.Auth ?? new GenericAuthV2SectionBuilder();
 			configure(auth);
 			this.Auth = auth;
@@ -116,6 +117,15 @@
 			return this;
 		}
 
+		/// <summary>Leave the Auth section out of the generated xml.</summary>
+		/// <remarks>The settings made on the section so far are dropped. A later call to ConfigureAuth
+		/// starts again from the defaults, and WithAuth puts the given section in place.</remarks>
+		public WesCanonMEAPBuilder WithoutAuth()
+		{
+			this.Auth = null;
+			return this;
+		}
+
 		public WesCanonMEAPBuilder WithAuth(GenericAuthV2SectionBuilder auth)
 		{
 			// Sanity check
@@ -129,7 +139,8 @@
 
 		public WesCanonMEAPBuilder ConfigureAccounting(Action<GenericAccountingSectionBuilder> configure)
 		{
-			// Sanity check
+			// The section may have been left out (see WithoutAccounting):
+			// in that case, start again from its defaults.
 			var accounting = this.Accounting ?? new GenericAccountingSectionBuilder();
 			// Enabled is set before the callback, so the callback can still turn accounting off.
 			accounting.Enabled = true;
@@ -139,6 +150,16 @@
 			return this;
 		}
 
+		/// <summary>Leave the Accounting section out of the generated xml.
+		/// To keep the section and only turn accounting off, set its Enabled property to false instead.</summary>
+		/// <remarks>The settings made on the section so far are dropped. A later call to ConfigureAccounting
+		/// starts again from the defaults, and WithAccounting puts the given section in place.</remarks>
+		public WesCanonMEAPBuilder WithoutAccounting()
+		{
+			this.Accounting = null;
+			return this;
+		}
+
 		public WesCanonMEAPBuilder WithAccounting(GenericAccountingSectionBuilder accounting)
 		{
 			// Sanity check
@@ -153,13 +174,23 @@
 
 		public WesCanonMEAPBuilder ConfigurePod(Action<CanonMEAPPodSectionBuilder> configure)
 		{
-			// Sanity check
+			// The section may have been left out (see WithoutPod):
+			// in that case, start again from its defaults.
 			var pod = this.Pod ?? new CanonMEAPPodSectionBuilder();
 			configure(pod);
 			this.Pod = pod;
 			return this;
 		}
 
+		/// <summary>Leave the Pod section out of the generated xml.</summary>
+		/// <remarks>The settings made on the section so far are dropped. A later call to ConfigurePod
+		/// starts again from the defaults, and WithPod puts the given section in place.</remarks>
+		public WesCanonMEAPBuilder WithoutPod()
+		{
+			this.Pod = null;
+			return this;
+		}
+
 		public WesCanonMEAPBuilder WithPod(CanonMEAPPodSectionBuilder pod)
 		{
 			// Sanity check
@@ -173,7 +204,8 @@
 
 		public WesCanonMEAPBuilder ConfigureQuota(Action<GenericQuotaSectionBuilder> configure)
 		{
-			// Sanity check
+			// The section may have been left out (see WithoutQuota):
+			// in that case, start again from its defaults.
 			var quota = this.Quota ?? new GenericQuotaSectionBuilder();
 			// Enabled is set before the callback, so the callback can still turn the quota off.
 			quota.Enabled = true;
@@ -183,6 +215,16 @@
 			return this;
 		}
 
+		/// <summary>Leave the Quota section out of the generated xml.
+		/// To keep the section and only turn the quota off, set its Enabled property to false instead.</summary>
+		/// <remarks>The settings made on the section so far are dropped. A later call to ConfigureQuota
+		/// starts again from the defaults, and WithQuota puts the given section in place.</remarks>
+		public WesCanonMEAPBuilder WithoutQuota()
+		{
+			this.Quota = null;
+			return this;
+		}
+
 		public WesCanonMEAPBuilder WithQuota(GenericQuotaSectionBuilder quota)
 		{
 			// Sanity check
@@ -197,9 +239,20 @@
 
 		public WesCanonMEAPBuilder ConfigureFailover(Action<FailoverSectionBuilder> configure)
 		{
-			// The current instance is passed as-is; if Failover was set to null, the callback
-			// receives null.
+			// The section may have been left out (see WithoutFailover):
+			// in that case, start again from its defaults.
+			// It is stored before the callback, so the callback can still replace it on the builder.
+			this.Failover = this.Failover ?? new FailoverSectionBuilder();
 			configure(this.Failover);
+			return this;
+		}
+
+		/// <summary>Leave the Failover section out of the generated xml.</summary>
+		/// <remarks>The settings made on the section so far are dropped. A later call to ConfigureFailover
+		/// starts again from the defaults, and WithFailover puts the given section in place.</remarks>
+		public WesCanonMEAPBuilder WithoutFailover()
+		{
+			this.Failover = null;
 			return this;
 		}
 
@@ -216,9 +269,20 @@
 
 		public WesCanonMEAPBuilder ConfigureMisc(Action<GenericMiscSectionBuilder> configure)
 		{
-			// The current instance is passed as-is; if Misc was set to null, the callback receives
-			// null.
+			// The section may have been left out (see WithoutMisc):
+			// in that case, start again from its defaults.
+			// It is stored before the callback, so the callback can still replace it on the builder.
+			this.Misc = this.Misc ?? new GenericMiscSectionBuilder();
 			configure(this.Misc);
+			return this;
+		}
+
+		/// <summary>Leave the Misc section out of the generated xml.</summary>
+		/// <remarks>The settings made on the section so far are dropped. A later call to ConfigureMisc
+		/// starts again from the defaults, and WithMisc puts the given section in place.</remarks>
+		public WesCanonMEAPBuilder WithoutMisc()
+		{
+			this.Misc = null;
 			return this;
 		}
 
@@ -234,7 +298,9 @@
 
 		protected override void AppendXmlCore(CrystalXmlBuilder builder)
 		{
-			// The sections are written in this fixed order. Null sections are skipped.
+			// The sections are written in this fixed order. Null sections are skipped: this is how
+			// the Without... methods leave a section out. Device has no such method, because it
+			// holds the login and the connection mode.
 			this.Auth?.AppendXml(builder);
 			this.Accounting?.AppendXml(builder);
 			this.Pod?.AppendXml(builder);
